The test host can act as a UDP device only by streaming packets at a driver, or as a TCP device that serves a connection. Nothing plays a UDP device that answers, one that waits for a datagram from the driver and sends a reply back to the sender. Drivers that poll or configure their sensor over UDP therefore cannot be tested without hand-written socket code in each test. The host should provide such a device on loopback. It should work on a fixed port or on port 0 with the chosen port readable, and stop when the test's devices are closed.

Today the helper class covers two device shapes. Stream opens a throwaway UdpClient and fires packet(0), packet(1), ... at a port every 2 ms until a condition holds or 15000 ms pass. Device starts a TcpListener, hands each accepted connection's NetworkStream to serve on its own background thread, and puts the listener and every client into the devices bag so that CloseDevices can dispose them. There is no UDP counterpart to Device. Stream only sends and never reads, so a driver that sends a request datagram and waits for an answer has nobody to talk to.

The gap matters because a UDP request/response exchange is a common way for a driver to start a sensor or read its parameters. A test for such a driver would have to open its own UdpClient, start its own thread, handle shutdown itself and remember to close the socket. The TCP side shows the pattern these tests already rely on, so the UDP side should follow it closely.

I am adding a UdpDevice(port, reply) method next to Stream. It binds a UdpClient to 127.0.0.1 on the given port and adds it to devices. It then runs a background thread that receives each datagram, passes it to reply together with a running count n, and sends the returned bytes back to the end point the datagram came from. The count mirrors the n that Stream gives to packet, so a test can answer the first request differently from later ones without keeping its own counter. A null return sends nothing, which lets a device ignore requests it does not understand. The method returns the UdpClient, in the same way Device returns the listener.

I chose a reply callback over something that hands the test a raw socket, because tests already write serve callbacks for TCP and a byte-in, byte-out function is the smallest thing that covers request/response. I did not reuse Stream for this. Stream's loop is driven by time and a condition, and a replying device is driven by what arrives.

Shutdown works the same way as for TCP. Because the UdpClient sits in devices, CloseDevices disposes it. The blocked Receive then throws, the outer catch ends the thread, and the device stops answering. The comment on CloseDevices currently speaks only of stopping devices and closing their connections, so I am rewording it to say that it also closes the UDP devices' sockets. I am also putting a short comment on the devices bag saying what it holds.

Two edge cases need care. The first is that on Windows a UDP socket whose earlier send met an ICMP port-unreachable reports SocketError.ConnectionReset on the next Receive. If a driver sends a request and closes its socket before the reply arrives, the device would otherwise die for the rest of the test. I catch only that error code around Receive and keep going, and the count does not advance for it, since n is incremented only when reply is called. The second is a reply function that throws. In Device a throwing serve only ends that one connection, but here a single thread serves every request, so I catch around reply and send nothing for that datagram rather than stopping the device.

For port 0, the test needs to know which port the system picked so it can point the driver's setting at it. FreeUdpPort already reads ((IPEndPoint)u.Client.LocalEndPoint).Port from a socket, so I am adding a small Port(UdpClient) helper right after it that reads the same value from a running device. With UdpDevice(0, ...) a test can then call Port(dev) and pass the result to Set on the driver. This avoids asking FreeUdpPort for a port, closing it and binding it again, which risks a race.

Here is an example. A test calls UdpDevice(0, (n, req) => n == 0 ? new byte[] { 1 } : null). The driver sends a 4-byte request, and the device calls reply(0, request) and sends the single byte 1 back to the driver's ephemeral port. A second request calls reply(1, ...), which returns null, so nothing is sent. Without this method, the same datagram sent to a port that only a Stream call uses goes unread and the driver times out. A second case is CloseDevices called while the thread is blocked in Receive. The dispose makes Receive throw ObjectDisposedException or a SocketException other than ConnectionReset. That exception passes the filtered catch, lands in the outer catch, and the thread exits.

Nothing that callers rely on changes. Send, Stream, Device, WaitFor and the rest keep their signatures and behaviour. The devices bag keeps its type and CloseDevices keeps its body, because UdpClient is already IDisposable and fits the bag as it is. The test classes that implement Dispose as CloseDevices therefore clean up UDP devices without any change on their side.

A test of the driver that uses this should pin down a few things. The driver's first request should reach reply with n equal to 0. The reply should arrive at the driver's source port, not at the port the device listens on. After CloseDevices, sends to the device's port should go unanswered, so that a following test cannot be fed by a device left over from an earlier one.

@@ -56,6 +56,9 @@
             return ((IPEndPoint)u.Client.LocalEndPoint).Port;
         }
 
+        // The port a UDP device runs on, for one started on port 0.
+        public static int Port(UdpClient device) => ((IPEndPoint)device.Client.LocalEndPoint).Port;
+
         // Runs act with no garbage collection, so a socket a driver leaves open is not closed by its
         // finalizer meanwhile, as in a host that allocates little.
         public static void WithoutGC(Action act)
@@ -85,6 +88,36 @@
             Assert.True(ok());
         }
 
+        // Runs a UDP device that answers on a background thread: each datagram that reaches port goes to
+        // reply(n, request), n counting the requests from 0, and what reply returns goes back to the
+        // sender. A null return, or a reply that throws, sends nothing and the device goes on.
+        public static UdpClient UdpDevice(int port, Func<int, byte[], byte[]> reply)
+        {
+            var u = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+            devices.Add(u);
+            new Thread(() =>
+            {
+                try
+                {
+                    int n = 0;
+                    while (true)
+                    {
+                        var from = new IPEndPoint(IPAddress.Any, 0);
+                        byte[] b;
+                        // A driver that closed its socket before an earlier answer arrived resets the next receive.
+                        try { b = u.Receive(ref from); }
+                        catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset) { continue; }
+                        byte[] r = null;
+                        try { r = reply(n++, b); } catch { }
+                        if (r != null) u.Send(r, r.Length, from);
+                    }
+                }
+                catch { }
+            }) { IsBackground = true }.Start();
+            return u;
+        }
+
+        // TCP listeners and connections and UDP device sockets, for CloseDevices.
         static readonly System.Collections.Concurrent.ConcurrentBag<IDisposable> devices = new System.Collections.Concurrent.ConcurrentBag<IDisposable>();
 
         // Runs a TCP device on a background thread; serve gets each accepted connection's stream.
@@ -109,8 +142,8 @@
             return l;
         }
 
-        // Stops the devices and closes their connections, so their drivers stop streaming once the
-        // test that started them ends.
+        // Stops the devices, closes their connections and the UDP devices' sockets, so their drivers
+        // stop streaming, and get no more answers, once the test that started them ends.
         public static void CloseDevices()
         {
             while (devices.TryTake(out var d)) d.Dispose();
